The factory that builds annotation view models for a media frame spells out the same wiring for all five annotation kinds. Each registration names its model interface three times, casts the annotation twice and writes out its own callback for deselecting the other annotations, and the entries are laid out differently from one another. A new kind means copying all of that, and a half-adapted copy would still compile while removing or selecting wrongly. State each kind's model type once and the common wiring once. View models, callbacks and registration order must stay exactly as they are.

The registration list holds five entries, for length, angle and reference measurements and for free line and free text annotations. Every one follows the same recipe: pass typeof of the model interface, take the untyped annotation, cast it with as for the view model's constructor, cast it again inside the remove callback, and build a lambda that calls deselectAllAnnotationsExcept with the untyped annotation. Only two things really differ between entries: the model interface and the view model class.

The interface therefore appears three times per entry, fifteen times in all, and nothing ties the three mentions together. Suppose someone copies the angle entry for a new kind and leaves the old interface in the remove callback. The code still compiles, but the as cast yields null when the callback runs, so RemoveAnnotation is handed null instead of the annotation. The mistake only surfaces when a user tries to delete something. The layout hides it further, because the length entry puts its constructor arguments in their own bracket block and the reference entry breaks its casts over several lines.

I want the model type named once per entry and everything else to follow from it. A private generic method, createRegistration<TModel>, does that. It passes typeof(TModel) to AnnotationViewModelRegistration, performs the single annotation as TModel cast and builds the deselect callback. Each entry then supplies a creator that receives an already typed annotation and the finished callback, and only picks the view model class. A mismatch between the registered type and the cast type can no longer be written.

Removal needs more care. The present code calls RemoveAnnotation with the specific interface as the static type, not with the untyped annotation. It may have one overload per kind, or it may take a common base type, and in that case the casts are just noise. I don't want the refactoring to depend on the answer. If the shared method called RemoveAnnotation itself, it would have to do so with a type parameter or with the untyped annotation, and either could pick a different overload or fail to compile. So the remove lambda stays in each entry, where annotation has the concrete interface type and the call binds just as it does now.

The deselect callback has no such issue. All five entries pass the untyped annotation to it, so the shared method can close over that same variable. That also spares me any assumption about how the five interfaces relate to the type deselectAllAnnotationsExcept expects. The one thing I rely on is that the view model constructors take a plain Action there. They accept a parameterless lambda around that call today, so this is probably right, and the compiler will settle it at once if a constructor declares some other delegate type.

I did consider a table of types with reflection to construct the view models, since the constructors all take three arguments in the same order. That would shorten the entries further, but it trades compile-time checking for runtime failures, which is the very weakness I am trying to remove. Passing the creators as lambdas keeps each constructor call visible to the compiler. TModel needs only a class constraint, so that the as operator is allowed, and interface types satisfy it.

Take a frame holding a selected length annotation L and an angle annotation A, with a view model created for A. At present the angle entry casts A to IAngleMeasurementModel, and its deselect callback walks the frame's annotations, skips A because the comparison is by inequality with A, and sets L.IsSelected to false. With the shared method, the cast gives the same reference, the callback captures the same A, and L.IsSelected again ends up false while A's flag is left alone.

Removal through the same view model works out the same way. Today the callback evaluates A as IAngleMeasurementModel when it runs and passes the result to RemoveAnnotation. Afterwards the cast happens once, when the view model is created, and the callback passes that stored reference. An object's type does not change between the two moments, so RemoveAnnotation gets A in both cases. The callbacks still reach the frame through _mediaFrameModel when they are invoked, so they keep acting on the annotations present at that time.

Order is the other thing to preserve, because the comment above the list says the first matching registration wins. The five entries keep their sequence of length, angle, reference, free line and free text. ObjectBrowserMediaFrameViewModel constructs the factory with its frame model and then uses CanCreateViewModelFor and ToAnnotationViewModel, and neither the constructor's signature nor those two methods need to change for this.

A test worth having creates a view model for each of the five kinds against a fake frame and checks the concrete view model class. It should then trigger removal and check that RemoveAnnotation received the same instance, and trigger deselection with at least two other annotations in the frame to check that only the chosen one keeps its flag. Those checks hold before and after the rework, which makes them a fair guard for it.

@@ -39,46 +39,21 @@
             // model matches more than one entry, the earlier one wins.
             _viewModelRegistrations = new List<AnnotationViewModelRegistration>
             {
-                new AnnotationViewModelRegistration(typeof(ILengthMeasurementModel), annotation =>
-                {
-                    // Both callbacks capture this same annotation object, so removing or selecting
-                    // through the view model targets this one instance.
-                    return new LengthMeasurementAnnotationViewModel
-                    (
-                        annotation as ILengthMeasurementModel,
-                        () => _mediaFrameModel.RemoveAnnotation(annotation as ILengthMeasurementModel),
-                        () => deselectAllAnnotationsExcept(annotation)
-                    );
-                }),
-                new AnnotationViewModelRegistration(typeof(IAngleMeasurementModel), annotation =>
-                {
-                    return new AngleMeasurementAnnotationViewModel((annotation as IAngleMeasurementModel),
-                        () => _mediaFrameModel.RemoveAnnotation(annotation as IAngleMeasurementModel),
-                        () => deselectAllAnnotationsExcept(annotation));
-                }),
-                new AnnotationViewModelRegistration(typeof(IReferenceMeasurementModel), annotation =>
-            {
-                    return new ReferenceMeasurementAnnotationViewModel((annotation
-                                                                        as
-                                                                        IReferenceMeasurementModel),
-                        () =>
-                            _mediaFrameModel.RemoveAnnotation(annotation
-                                                              as
-                                                              IReferenceMeasurementModel),
-                        () => deselectAllAnnotationsExcept(annotation));
-                }),
-                new AnnotationViewModelRegistration(typeof(IFreeLineDrawingAnnotationModel), annotation =>
-                {
-                    return new FreeLineDrawingAnnotationViewModel((annotation as IFreeLineDrawingAnnotationModel),
-                        () => _mediaFrameModel.RemoveAnnotation(annotation as IFreeLineDrawingAnnotationModel),
-                        () => deselectAllAnnotationsExcept(annotation));
-                }),
-                new AnnotationViewModelRegistration(typeof(IFreeTextAnnotationModel), annotation =>
-                {
-                    return new FreeTextAnnotationViewModel((annotation as IFreeTextAnnotationModel),
-                         () => _mediaFrameModel.RemoveAnnotation(annotation as IFreeTextAnnotationModel),
-                         () => deselectAllAnnotationsExcept(annotation));
-                })
+                createRegistration<ILengthMeasurementModel>((annotation, deselectOthers) =>
+                    new LengthMeasurementAnnotationViewModel(annotation,
+                        () => _mediaFrameModel.RemoveAnnotation(annotation), deselectOthers)),
+                createRegistration<IAngleMeasurementModel>((annotation, deselectOthers) =>
+                    new AngleMeasurementAnnotationViewModel(annotation,
+                        () => _mediaFrameModel.RemoveAnnotation(annotation), deselectOthers)),
+                createRegistration<IReferenceMeasurementModel>((annotation, deselectOthers) =>
+                    new ReferenceMeasurementAnnotationViewModel(annotation,
+                        () => _mediaFrameModel.RemoveAnnotation(annotation), deselectOthers)),
+                createRegistration<IFreeLineDrawingAnnotationModel>((annotation, deselectOthers) =>
+                    new FreeLineDrawingAnnotationViewModel(annotation,
+                        () => _mediaFrameModel.RemoveAnnotation(annotation), deselectOthers)),
+                createRegistration<IFreeTextAnnotationModel>((annotation, deselectOthers) =>
+                    new FreeTextAnnotationViewModel(annotation,
+                        () => _mediaFrameModel.RemoveAnnotation(annotation), deselectOthers))
             };
         }
 
@@ -115,6 +90,19 @@
                 .ForEach(model => model.IsSelected = false);
         }
 
+        /// <summary>
+        /// Builds the registration for one annotation kind. The creator receives the annotation as
+        /// TModel and a callback that deselects every other annotation; both refer to the same
+        /// annotation object. Removal stays with the creator, so that RemoveAnnotation is called
+        /// with the specific model type.
+        /// </summary>
+        private AnnotationViewModelRegistration createRegistration<TModel>(
+            Func<TModel, Action, AnnotationViewModel> createViewModel) where TModel : class
+        {
+            return new AnnotationViewModelRegistration(typeof(TModel), annotation =>
+                createViewModel(annotation as TModel, () => deselectAllAnnotationsExcept(annotation)));
+        }
+
         #endregion
     }
 }
